A customer who shops today can be chosen again tomorrow, and nothing in the spawn settings can prevent it. A customer with a high priority option that stays valid can therefore turn up every single day, while lower priority customers rarely get a turn. Designers should be able to give each available customer a number of full days to stay away after a visit. While someone stays away, selection should treat them as unavailable and let others through. Customers without a number must behave exactly as today. Nothing new should go into saved data, so a restart may forget absences.

Selection only remembers a visit for the day on which it happens. The loop over the flattened options skips a name if it is in the daily exclusion set, and that set is the only trace of a visit that selection consults. Once the day is over, the customer is a full candidate again. The blackboard counters say how often someone came, not when, so they cannot answer the question either.

Priority makes this worse. The options are sorted highest first, and the first valid one sets the bar for everything after it. Suppose customer A has priority 3, customer B has priority 1, both are valid all the time, and A shops on day 3. Under the present lines A is skipped for the rest of day 3, but on day 4 A is back in the list, sets the bar to 3, and B is passed over again until A has been spawned.

What I want is a per-customer rest period, so the number belongs on the entry that already pairs a name with its selection settings. A single number for the whole asset would be less work, but it would force regulars and rare visitors into the same rhythm. Lowering the weight of recent visitors is another route, but weight only breaks ties within the top priority, so in the example above A would still win every morning. A hard skip solves the case that matters. The field is an int that defaults to zero, and the code in AssetsCheckout.cs that builds entries from a name and settings alone keeps compiling and gets zero.

To know when someone last came, I keep a dictionary from name to the day count of the last visit, filled right where the daily set is filled. It uses the same npcName, so it shares the existing condition that this name must match the entry's customerName. I keep it apart from the daily set because Shop calls ClearCustomersThatVisitedToday, and a rest period that vanished with that call would be useless. I also leave it out of the blackboard: that probably ends up in save files, and a new kind of key there is more than this option needs. The price is that a restart forgets who is resting, which I state in the field's comment.

The check itself counts the days since the last visit and says the customer is resting while that count is no greater than the configured number. With a rest of 1 and a visit on day 3, the difference on day 4 is 1, so A is skipped and B becomes the candidate; on day 5 the difference is 2 and A is available again. The skip sits ahead of the priority comparison, so a resting customer never raises the bar for others.

Zero needs care. On the day of the visit the difference is 0, and 0 is not greater than 0, so a bare comparison would call an unconfigured customer resting. That would change what happens after the daily set is cleared in the middle of a day. I therefore require the configured number to be above zero, which also makes a negative value harmless. If the day count is lower than the recorded day, for instance after loading an earlier save in the same session, the record is stale and I ignore it. If a name is listed twice, the longest rest applies.

If every customer is resting, invalid or already served, selection returns false with a null address, the same outcome as now when no candidate remains. Shop already branches on that result. The comment at that exit lists only two reasons for an empty result, so it has to gain the third, and the summary at the top of the file needs the same correction.

A test should pin the boundary: visit on day 3 with rest 1, unavailable on day 4, available on day 5. It should also check that a rest of zero allows a return on day 4 and on day 3 after an explicit clear, that a positive rest survives that clear, and that a lower priority customer is chosen while the top one rests.

@@ -3,9 +3,10 @@
  * time times 24) give spawn delays, delta times and the cap on concurrent customers, and rush-hour
  * flags each fire once per listed hour. Customer choice flattens every customer's selection
  * options into one priority-sorted list. It keeps the highest priority among options that are
- * valid now and whose customer has not visited today, then picks one by weight to build an
- * Addressables address. SpawnSpecialCustomer instantiates that address, sets the customer up, and
- * records the visit in both the daily exclusion set and the global blackboard counters.
+ * valid now and whose customer has not visited today and is not resting after an earlier visit,
+ * then picks one by weight to build an Addressables address. SpawnSpecialCustomer instantiates
+ * that address, sets the customer up, and records the visit in the daily exclusion set, the last
+ * visit days and the global blackboard counters.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         {
             public string customerName;
             public CustomerSelectionSettings customerSelectionSettings;
+            [Tooltip("Full days this customer stays away after a visit. 0 allows a return the next day.")]
+            public int restDaysAfterVisit;
         }
 
         [Header("Available Customers")]
@@ -75,6 +78,11 @@
         /// matches the entry's customerName.
         /// </summary>
         private readonly HashSet<string> _customersThatVisitedToday = new HashSet<string>();
+        /// <summary>
+        /// Day count of each customer's latest visit, keyed by npcName. Kept in memory only and not
+        /// touched by ClearCustomersThatVisitedToday, so rest periods outlast the daily exclusion.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastVisitDayByCustomer = new Dictionary<string, int>();
         /// <summary>
         /// Flattened (customer name, option) pairs, built once on the first selection and sorted by
         /// priority, highest first.
@@ -189,7 +197,9 @@
             for (int i = 0; i < _allAvailableOptions.Count; i++)
             {
                 var customerName = _allAvailableOptions[i].Key;
-                if (_customersThatVisitedToday.Contains(customerName))
+                // Resting customers are skipped before the priority check, so they never raise
+                // maxPriority for the others.
+                if (_customersThatVisitedToday.Contains(customerName) || IsRestingAfterVisit(customerName, clockManager.dayCount))
                     continue;
 
                 // Since the list is sorted highest first, the first valid option sets maxPriority
@@ -207,8 +217,8 @@
 
             // Remove lower priority candidates
             candidates.RemoveAll(kvp => kvp.Value.priority < maxPriority);
-            // Every option was either visited today or invalid for the current weekday and minute
-            // total, so nothing is selected.
+            // Every option was visited today, belongs to a resting customer, or is invalid for the
+            // current weekday and minute total, so nothing is selected.
             if (candidates.Count == 0)
             {
                 customerAddress = null;
@@ -244,11 +254,34 @@
 
                 IncreaseCustomerVisitedShopCount(customerEnabler.npc.NpcSettings.npcName);
                 _customersThatVisitedToday.Add(customerEnabler.npc.NpcSettings.npcName);
+                // The day is kept as well, for the rest period after the visit.
+                _lastVisitDayByCustomer[customerEnabler.npc.NpcSettings.npcName] = ClockManager.Instance.dayCount;
             };
 
             // Blocks until the instance exists so its Customer component can be returned directly.
             var waitFor = asyncOp.WaitForCompletion();
             return waitFor.GetComponent<CustomerEnabler>().customer;
+        }
+
+        private bool IsRestingAfterVisit(string customerName, int today)
+        {
+            if (!_lastVisitDayByCustomer.TryGetValue(customerName, out int lastVisitDay))
+                return false;
+
+            // A visit recorded on a later day is stale, the day count has gone back since.
+            int daysSinceVisit = today - lastVisitDay;
+            if (daysSinceVisit < 0)
+                return false;
+
+            // A customer listed more than once rests for the longest configured time.
+            int restDays = 0;
+            for (int i = 0; i < availableCustomers.Count; i++)
+            {
+                if (availableCustomers[i].customerName == customerName)
+                    restDays = Mathf.Max(restDays, availableCustomers[i].restDaysAfterVisit);
+            }
+
+            return restDays > 0 && daysSinceVisit <= restDays;
         }
 
         private static void IncreaseCustomerVisitedShopCount(string npcName)
